The wizard pages and dialog list are rebuilt on every call, and both builders do more work than they need. The page builder looks up the predefined-dialog mapping at every position, even after every mapped position in range has already been placed. Both result lists start empty and grow as they fill, although their final sizes are known before the loop starts. When there are no products, each dialog still gets its own fresh empty array. The builders should do less work and allocate less, while the pages, dialogs, order and exceptions callers get stay exactly the same.

GetWizardPagesList walks every position from 0 up to m_nDialogCount. At each position it calls TryGetValue on m_dialogMapping. A hit becomes a predefined page carrying PredefinedDialogId. A miss takes the next custom dialog from m_lstCustomDialog, indexed by the running counter i. GetDialogList walks the custom dialogs in list order. For each one it builds a VmDialog from five delegates and fills a string array of length m_nProductCount through GetCustomDialog. Both methods start from an unsized List and let it grow.

The cost in the page builder is mostly wasted lookups. A wizard normally has a few predefined pages, often at the front, followed by a longer run of custom ones. The present loop still probes the dictionary for every one of those trailing positions, and every probe misses. Growing the list adds reallocations and copies that a known count avoids. In the dialog builder, an empty m_nProductCount still allocates a zero-length array per dialog. That is pure garbage, because nothing can ever be written into a zero-length array.

My plan for the page builder is to count once, before the loop, how many keys of the mapping fall inside the page range, that is 0 up to but not including the dialog count. Inside the loop, each hit decrements that count. Once it reaches zero, no later position can be mapped, so the condition short-circuits to the custom branch without touching the dictionary. Keys that are negative or at or past the count are never matched by any j, so they are excluded from the count. That matches the existing comment that keys at or past the dialog count are never read as pages. I reword that comment slightly, because the counting pass now does enumerate those keys, though it still never places them.

I considered a different shape: turn the mapping into an array indexed by position in the constructor. The constructor only stores the dictionary reference, though, and the caller keeps that reference. Building a snapshot there would stop later changes to the caller's dictionary from reaching the pages, which is a behaviour change. Counting per call keeps the dictionary as the source of truth for each call. I also rejected sorting the keys and merging, because a single counter gives the same early exit with no extra allocation. One assumption remains. If a custom dialog's GetWizardPage were to add keys to the shared mapping in the middle of the loop, the count taken up front would not see them. That seems very unlikely for a page factory, but it is the one place where the two versions could differ.

The counting pass only runs when the dialog count is positive. That keeps the zero and negative count cases exactly as they are today. With a null mapping and a positive count, the present code throws NullReferenceException at the first TryGetValue, before any page is built. The new code throws the same exception from the Keys enumeration, also before any page is built. The list gets an initial capacity equal to the dialog count, clamped at zero, because a negative capacity would throw where the present code simply returns an empty list. I also read the three fields into locals once, so the loop reads locals instead of fields.

The ArgumentOutOfRangeException still comes from the same indexer on the custom list, at the same position, when unmapped positions outnumber the custom dialogs. The short-circuit changes only whether the dictionary is probed, never which branch is taken. If nMappedLeft is zero, TryGetValue would have missed anyway, so the custom branch is the one the present code would take too. Surplus custom dialogs still get no page.

Take the test setup with custom dialogs A and B, four positions, and a mapping I take to hold two in-range keys, say 0 and 1. Today that is four lookups: hits at 0 and 1, misses at 2 and 3, giving predefined, predefined, A, B. With the counter set to 2, positions 0 and 1 are looked up and bring it to zero. Positions 2 and 3 take A and B with no lookup, and the four pages are identical. With an empty mapping and two positions, today gives two misses and pages A and B. The new code skips the counting pass's work entirely, since there are no keys, and performs zero lookups for the same two pages.

In GetDialogList the list is sized from the custom list's Count. A null list threw NullReferenceException from the foreach before and now throws it from Count, at the same point and before any work. The foreach stays a foreach over the local reference. Changing it to an index loop would drop the enumerator's check against the list changing during enumeration, and callers might rely on that. The product count is read once into a local.

For the product arrays, I create a single zero-length array before the loop and hand it to every dialog when the product count is zero. A zero-length array cannot be written to, so sharing it is safe. Only a reference comparison between two dialogs' Dialogs arrays could tell the difference, and nothing plausible does that. A negative product count still goes through new string[...] and throws OverflowException at the first dialog, as today. Positive counts still allocate one array per dialog, filled by GetCustomDialog(i) in index order, because each dialog's entries differ. I update the comment about a zero count to say the empty array is shared.

Nothing outside this class changes. The constructor signature, the public method names and the result types stay the same. Existing calls with three positions and two products, or four positions and one product, compile and produce the same values.

A test should pin down page order and ids for a mapping whose keys are all at the front, for one with a key at the very last position, and for one holding keys that are out of range or negative. The last case proves that the counter ignores those keys and does not end lookups too early or too late. A test with more unmapped positions than custom dialogs should still see ArgumentOutOfRangeException. One with zero products should see empty Dialogs arrays on every entry.

@@ -32,20 +32,39 @@
         /// <returns> a List of Wizard Pages </returns>
         public List<VmWizardPageInfo> GetWizardPagesList()
         {
-            List<VmWizardPageInfo> dialogpages = new List<VmWizardPageInfo>();
+            List<ICustomDialog> lstCustomDialog = this.m_lstCustomDialog;
+            Dictionary<int, VmPredefinedDialog> dialogMapping = this.m_dialogMapping;
+            int nDialogCount = this.m_nDialogCount;
+            // The page count is known up front, so the list never has to grow while it fills.
+            List<VmWizardPageInfo> dialogpages = new List<VmWizardPageInfo>(nDialogCount > 0 ? nDialogCount : 0);
             VmWizardPageInfo pageInfo = null;
             int i = 0;
+
+            // Count the mapped positions that fall inside the page range. Once all of them have
+            // been placed, every later position is a custom dialog and needs no mapping lookup.
+            int nMappedLeft = 0;
+            if (nDialogCount > 0)
+            {
+                foreach (int nKey in dialogMapping.Keys)
+                {
+                    if (nKey >= 0 && nKey < nDialogCount)
+                    {
+                        ++nMappedLeft;
+                    }
+                }
+            }
+
             // Every position not in the mapping takes the next custom dialog in list order; keys
-            // at or past the dialog count are never read.
-            for (int j = 0; j < this.m_nDialogCount; ++j)
+            // at or past the dialog count are never placed.
+            for (int j = 0; j < nDialogCount; ++j)
             {
                 pageInfo = new VmWizardPageInfo();
                 VmPredefinedDialog nPredefinedDialog = 0;
-                if (!this.m_dialogMapping.TryGetValue(j, out nPredefinedDialog))
+                if (nMappedLeft == 0 || !dialogMapping.TryGetValue(j, out nPredefinedDialog))
                 {
                     // Throws ArgumentOutOfRangeException when unmapped positions outnumber the
                     // custom dialogs; surplus custom dialogs get no page.
-                    pageInfo.Page = this.m_lstCustomDialog[i].GetWizardPage();
+                    pageInfo.Page = lstCustomDialog[i].GetWizardPage();
                     pageInfo.IsPredefinedDialog = false;
                     ++i;
                 }
@@ -53,6 +72,7 @@
                 else
                 {
                     // It is a predefined dialog
+                    --nMappedLeft;
                     pageInfo.IsPredefinedDialog = true;
                     pageInfo.PredefinedDialogId = (int)nPredefinedDialog;
                 }
@@ -69,13 +89,18 @@
         /// <returns> a List of dialogs </returns>
         public List<VmDialog> GetDialogList()
         {
-            List<VmDialog> dialoglist = new List<VmDialog>();
+            List<ICustomDialog> lstCustomDialog = this.m_lstCustomDialog;
+            int nProductCount = this.m_nProductCount;
+            // One entry per custom dialog, so the list is sized once.
+            List<VmDialog> dialoglist = new List<VmDialog>(lstCustomDialog.Count);
 
             VmDialog tempVmDialog;
+            // A zero-length array can never be written to, so all dialogs may share one.
+            string[] arrNoProducts = new string[0];
 
             // One entry per custom dialog in list order, whatever the mapping or IsDialogEnabled
             // says.
-            foreach (ICustomDialog customDialog in this.m_lstCustomDialog)
+            foreach (ICustomDialog customDialog in lstCustomDialog)
             {
                 tempVmDialog = new VmDialog(customDialog.GetWizardPage(),
                     new IsDialogEnabledDelegate(customDialog.IsDialogEnabled),
@@ -85,10 +110,10 @@
                 // The constructor takes no action delegate, so it is set here.
                 tempVmDialog.DialogAction = new DialogActionDelegate(customDialog.DialogAction);
 
-                // Entry i comes from GetCustomDialog(i); a product count of zero gives an empty
-                // array.
-                string[] arrRefProd = new string[this.m_nProductCount];
-                for (int i = 0; i < this.m_nProductCount; ++i)
+                // Entry i comes from GetCustomDialog(i); a product count of zero gives the shared
+                // empty array instead of a new one per dialog.
+                string[] arrRefProd = nProductCount == 0 ? arrNoProducts : new string[nProductCount];
+                for (int i = 0; i < nProductCount; ++i)
                 {
                     arrRefProd[i] = customDialog.GetCustomDialog(i);
                 }
